Inserting and deleting deck steps should go by where the steps stand in the segment. Today the insert command adds before whichever selected row comes first in the selection, not before the topmost one. Deleting every step keeps whichever was selected last. Selected rows that no longer belong to the segment are still counted.

Deleting from the middle also leaves a gap in the step numbers, while inserting renumbers them.

Wanted: insert goes before the topmost selected step, deleting all keeps the bottom step, foreign rows are ignored, and numbers stay consecutive after either command.

The insert command takes the first deck step it finds in SelectedDeckSegs and uses that step's DeckIndex as the place for the new one. The selection is a plain list of objects, and nothing in these lines puts it in step order. A grid selection usually lists rows in the order they were picked, so "first" here probably means first clicked rather than topmost. The comment on the property promises an insert before the first of the selected rows, and a user looking at the grid reads that as the upper one.

Take a segment with steps A, B, C and D, where the user picks C and then adds A to the selection. The present lines find C, so the new step is meant for C's place and copies C's value. With the change the selected positions are 0 and 2, the insert uses 0, and the new step lands above A with A's value. With a single selected row whose DeckIndex is correct, both versions choose the same place and the same value.

Delete has the same flaw in a less obvious form. It walks the selection and stops one short of the step count, so that one step stays. If A, B and C are all the steps and are picked in the order C, B, A, the present code removes C and B and keeps A. Picked from the top down, it removes A and B and keeps C. The surviving step should not depend on how the rows were clicked. Reading the selection in step order makes it always the bottom one, which is also today's result for a top-down selection.

The limit also counts rows it should not. If the selection still holds a step that is no longer in the segment, that row uses up one of the allowed removals and a real selected step may survive. I therefore want the selection matched against the segment's own DeckProjectionList, which settles both order and membership at once. Sorting the selection by DeckIndex would be shorter, but it trusts a number I would have to check is refreshed after every insert and removal, and it would not drop foreign rows. Positions read from the list itself cannot go stale. I compare by reference so that two steps with equal content are never confused.

One consequence deserves a mention. If the selection holds only foreign rows, it now counts as empty. Insert then appends after the last step, and delete falls back to the segment's SelectedDeck or, without one, the last step. That is what both commands already do when nothing is selected, so I prefer it to a separate rule. The fallback line itself stays as it is.

The numbering is the other half of treating steps by position. Adding a step rewrites the Segment number of every data record from 0 upwards. Removing one only calls OnSegmentDateChanged on the remaining steps before the save. Records numbered 0, 1 and 2 become 0 and 2 when the middle one goes, and they stay that way until something is added. After the change they become 0 and 1. I put the renumbering and the date refresh into one shared helper, so that adding and removing cannot drift apart again.

The data list may be null on the delete side, because only the adding code creates it beforehand, so the helper has to tolerate that. Existing records already get new numbers when a step is inserted in the middle, so saving shifted numbers is probably nothing new. It is still worth checking how a deleted record and a renumbered one are stored in the same save.

Tests should pin down an insert with the selection given bottom-up, a delete of all steps in both selection orders leaving the bottom one, a selection mixing a foreign step with real ones, and consecutive numbers after a middle step is removed. The behavior class checks and executes the two commands and also calls GetUpdatedEndDate and PasteValues, so all these names and signatures stay as they are and it needs no change.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The rows selected in the grid; the delete command removes these (or the selected deck
-        /// of the segment when none is), the insert command adds before the first of them.
+        /// of the segment when none is), the insert command adds before the topmost of them.
         /// </summary>
         public IList<object> SelectedDeckSegs { get; set; }
 
@@ -113,18 +113,18 @@
 
         private void InsertDeckItem()
         {
-            var selected = SelectedDeckSegs?.OfType<DeckSegmentViewModel>().FirstOrDefault();
-            var index = selected?.DeckIndex ?? Segment.DeckProjectionList.Count;
-            var last = Segment.DeckProjectionList.LastOrDefault();
-            AddDeckItem(index, 1, (selected ?? last)?.DeckValue ?? 0.0);
+            var positions = GetSelectedPositions();
+            var index = positions.Count > 0 ? positions[0] : Segment.DeckProjectionList.Count;
+            var source = positions.Count > 0 ? Segment.DeckProjectionList[index] : Segment.DeckProjectionList.LastOrDefault();
+            AddDeckItem(index, 1, source?.DeckValue ?? 0.0);
             UpdateSegmentEnd();
             SaveChanges();
         }
 
         private void DeleteDeckItems()
         {
-            var toDelete = SelectedDeckSegs?.OfType<DeckSegmentViewModel>().ToList();
-            if (toDelete == null || toDelete.Count == 0)
+            var toDelete = GetSelectedPositions().Select(i => Segment.DeckProjectionList[i]).ToList();
+            if (toDelete.Count == 0)
                 toDelete = Segment.SelectedDeck != null ? new List<DeckSegmentViewModel> { Segment.SelectedDeck } : new List<DeckSegmentViewModel> { Segment.DeckProjectionList.Last() };
             // At least one step stays.
             foreach (var deck in toDelete.Take(Segment.DeckProjectionList.Count - 1))
@@ -139,8 +139,7 @@
                     dataList.RemoveAt(dataIndex);
                 Segment.DeckProjectionList.Remove(deck);
             }
-            foreach (var deck in Segment.DeckProjectionList)
-                deck.OnSegmentDateChanged();
+            RefreshDeckItems();
             UpdateSegmentEnd();
             SaveChanges();
         }
@@ -158,10 +157,33 @@
             index = Math.Max(0, Math.Min(index, Segment.DeckProjectionList.Count));
             segmentData.DeckProjectionList.Insert(index, data);
             Segment.DeckProjectionList.Insert(index, new DeckSegmentViewModel(data, Segment, index));
-            for (int i = 0; i < segmentData.DeckProjectionList.Count; i++)
-                segmentData.DeckProjectionList[i].Segment = i;
+            RefreshDeckItems();
+        }
+
+        /// <summary>
+        /// After steps were added or removed: numbers them consecutively and updates their dates.
+        /// </summary>
+        private void RefreshDeckItems()
+        {
+            var dataList = Segment.Segment.DeckProjectionList;
+            for (int i = 0; dataList != null && i < dataList.Count; i++)
+                dataList[i].Segment = i;
             foreach (var deck in Segment.DeckProjectionList)
                 deck.OnSegmentDateChanged();
+        }
+
+        /// <summary>
+        /// The positions of the selected steps in the segment, top to bottom whatever the order of
+        /// selection. Selected rows that are not steps of the segment are left out.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            var selected = SelectedDeckSegs?.OfType<DeckSegmentViewModel>().ToList();
+            if (selected == null)
+                return new List<int>();
+            return Enumerable.Range(0, Segment.DeckProjectionList.Count)
+                .Where(i => selected.Any(d => ReferenceEquals(d, Segment.DeckProjectionList[i])))
+                .ToList();
         }
 
         private DateTime GetEndDate(DateTime startDate)
